A line's render state always starts with room for exactly 20 elements, and going beyond that throws IndexOutOfRangeException. A caller with a longer line has to replace each of the four per-element arrays by hand and keep their lengths in step.

Let callers state how many elements they need when they create the state, with a negative number rejected, and let them ask an existing state for more room without losing what it holds. Asking for room must never shrink an array, though it may replace one. States created without a size keep 20 slots, and saved states stay readable.

The parameterless constructor allocates LineElements, LineOffsetsX, LineOffsetsY and LineStyles with a literal 20 each. Its own comment says that nothing in the class resizes them and that an index of 20 or more throws IndexOutOfRangeException. The four arrays are parallel: one element of a line takes the same slot in each. So the limit is really one number, but it is written four times and no caller can influence it through the class.

The need already shows in the program. ElementCollection.cs assigns renderState.LineElements and renderState.LineOffsetsX new arrays of a length called capacity, which means the 20-slot arrays made a moment before are thrown away. That works because the fields are public, but it leaves every such caller responsible for remembering all four arrays. A caller that replaces two and forgets the others gets a state that looks large enough and fails only when a later slot is touched.

I want two things: a way to choose the size at creation, and a way to enlarge a state that already exists. The first is a constructor taking an int capacity, which allocates all four arrays from that one value. The parameterless constructor chains to it with a private constant of 20, so the default lives in one place and existing creation code gets the same four lengths and the same formula store as before. The second is a public EnsureCapacity method that treats the four arrays as one unit.

I considered only raising the literal to some larger number. That moves the failure to a longer line and makes every short line pay for the extra slots. Replacing the arrays with growable lists would remove the limit properly, but the fields are public, are assigned as arrays elsewhere and are part of what is serialized, so their types have to stay. Keeping arrays and adding an explicit request for room fits how the class is used now.

EnsureCapacity looks at each array separately, because callers can assign arrays of their own and the lengths may already differ. An array shorter than the request is resized to exactly the requested length; one that is long enough is left as the same object. The length check matters, since Array.Resize on its own would cut a longer array down. I choose exact growth over doubling because a caller here can be expected to know its element count beforehand, and spare slots would become part of the state's array fields.

Take a fresh state and a write to LineElements[25]. Under the present lines the array has 20 slots, valid indexes end at 19, and the write throws IndexOutOfRangeException. With the new lines, creating the state with a capacity of 26 makes the write valid at once. Calling EnsureCapacity(26) on a default state gives all four arrays 26 slots, keeps slots 0 to 19 as they were, and fills slots 20 to 25 with null or zero.

For uneven arrays, suppose a caller has assigned LineElements and LineOffsetsX with 50 slots while LineOffsetsY and LineStyles still have 20. EnsureCapacity(40) leaves the first two alone at 50 and brings the other two to 40, so indexes up to 39 are safe everywhere. EnsureCapacity(10) changes nothing. A null array counts as too short and is created, which is useful because the fields can be assigned freely. One consequence deserves a comment: growing replaces the array object, so a reference copied out of a field before the call may point at the old one.

A capacity of zero is legitimate in the constructor and gives empty arrays that can grow later. A negative one is a caller's mistake, and I reject it with ArgumentOutOfRangeException naming the parameter, which is clearer than the OverflowException that the array allocation would raise by itself.

Serialization needs care. I add no instance field, only a private constant, so the set of stored values stays the same. The new public constructor and method carry HideFromJava, as the conversion operator already does, because extra members visible to Java could probably alter a computed version id; reading a state saved earlier still has to be checked. The serialization constructor keeps its behaviour, but its comment speaks of the parameterless constructor and 20-slot arrays, so it needs new wording, as do the header and the comment about nothing resizing the arrays.

Tests should pin down that a default state has four arrays of length 20, that a given capacity reaches all four, and that a negative capacity throws. For growth they should check that contents survive, that uneven arrays end as described, and that a smaller request leaves the same array objects in place. A round trip of an enlarged state through serialization would complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Holds one line's layout state as public fields that callers read and write directly, and lets
  * the object be serialized both as a Java-style Serializable and through .NET ISerializable. The
- * constructor sizes four per-element arrays and creates the formula store. Serialization in both
+ * constructors size four per-element arrays, 20 slots each unless a capacity is given, and create
+ * the formula store; EnsureCapacity enlarges the arrays afterwards. Serialization in both
  * directions goes through the IKVM runtime helpers, which write the object's fields into the
  * SerializationInfo and read them back.
  */
@@ -19,6 +20,9 @@
 	[SourceFile("SourceFile")]
 	public class LineRenderState : global::java.lang.Object, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
 	{
+		// Slots in each per-element array when the creator of the state does not ask for a size.
+		private const int DefaultCapacity = 20;
+
 		public bool IsBorderVisible;
 
 		public int LineCount;
@@ -58,14 +62,48 @@
 		[LineNumberTable(new byte[] { 159, 139, 130, 233, 87, 142, 142, 142, 238, 73 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LineRenderState()
+			: this(DefaultCapacity)
 		{
-			// Each of the four arrays gets 20 slots and nothing in this class resizes them, so an
-			// index of 20 or more throws IndexOutOfRangeException.
-			LineElements = new AbstractLineElement[20];
-			LineOffsetsX = new int[20];
-			LineOffsetsY = new int[20];
-			LineStyles = new global::cytanor.report.renderer.doc.controller.StartBox[20];
+		}
+
+		// Each of the four arrays gets the given number of slots. They do not grow by themselves: an
+		// index at or past that number throws IndexOutOfRangeException unless EnsureCapacity has
+		// made room for it first.
+		[HideFromJava]
+		public LineRenderState(int capacity)
+		{
+			if (capacity < 0)
+			{
+				throw new ArgumentOutOfRangeException("capacity");
+			}
+			LineElements = new AbstractLineElement[capacity];
+			LineOffsetsX = new int[capacity];
+			LineOffsetsY = new int[capacity];
+			LineStyles = new global::cytanor.report.renderer.doc.controller.StartBox[capacity];
 			FormulaEngine = new global::cytanor.report.formula.SerializableStore();
+		}
+
+		// Makes room for at least the given number of elements in all four arrays and keeps what they
+		// hold. The arrays are checked one by one, since callers may have assigned arrays of different
+		// lengths. Nothing is shrunk. An array that has to grow is replaced, so a reference copied
+		// from one of the fields before the call may point at the old array afterwards.
+		[HideFromJava]
+		public void EnsureCapacity(int capacity)
+		{
+			Grow(ref LineElements, capacity);
+			Grow(ref LineOffsetsX, capacity);
+			Grow(ref LineOffsetsY, capacity);
+			Grow(ref LineStyles, capacity);
+		}
+
+		[HideFromJava]
+		private static void Grow<T>(ref T[] array, int capacity)
+		{
+			// Array.Resize would also cut a longer array down, hence the check on the length.
+			if (array == null || array.Length < capacity)
+			{
+				Array.Resize(ref array, capacity);
+			}
 		}
 
 		[HideFromJava]
@@ -91,7 +129,7 @@
 		[HideFromJava]
 		protected LineRenderState(SerializationInfo info, StreamingContext context)
 		{
-			// This constructor does not chain to the parameterless one, so the 20-slot arrays and
+			// This constructor does not chain to either of the others, so the per-element arrays and
 			// the formula store are not created here; their values come only from what readObject
 			// restores.
 			ikvm.@internal.Serialization.readObject(this, info);
